A linear motor's order code can be produced from the chosen connector option, but a finished order code cannot be turned back into that choice. Let code in this assembly ask which connector option a given order code stands for, and learn when the code does not belong to the motor.

The translation between connector option and order code runs in one direction only. ToString takes the text of the selected option, looks up its character in ConnectorOptionChar and writes it at connectorOptionIdx. Someone holding a finished code, for instance from an order or a label, has nothing here that says which option its character means, and would have to repeat the 'x', '0', '1' mapping elsewhere.

I add an internal method, FindConnectorOption, that tries each known option on the motor's own code and returns the text of the one that reproduces the given string. Starting from ToString means every position other than the connector is compared exactly as the class itself writes it, so no second description of the code layout is needed. ConnectorOptionChar is a two-way dictionary and a reverse lookup is tempting, but a character alone does not prove that the rest of the code belongs to this motor. The option texts are kept in a static list filled from connectorValues, the same values that key ConnectorOptionChar, so each lookup finds its entry.

Suppose ToString gives "AB-0x" and the connector sits at index 4. Today the only result available is that string. With the method, "AB-01" returns the text for ConnectorOptionPigtailPlug, "AB-00" the one for ConnectorOptionPigtailFlyingLeads, and "AB-0x" the NotDefined text. "AC-01" and "AB-02" return null. If the plug is already selected, ToString gives "AB-01", yet the answers are the same because the connector position is overwritten on each attempt.

A motor without a connector position returns null at once, following the same greater-than-zero check that ToString uses. A null argument matches nothing and also gives null. The comparison is case-sensitive, and the method only reads: it does not select the option it finds, so a caller has to do that. ToString itself keeps its behaviour. A test should pin down the round trip for all three options, independence from the current selection, and null for a foreign code.

@@ -27,6 +27,8 @@
         private static readonly EnumParameterDefinition ConnectorOption;
         // necessary to reproduce the wildcard from the values in the order code
         private static Dictionary2Way<string, char> ConnectorOptionChar;
+        // all selectable connector texts, necessary to read the option back from an order code
+        private static readonly List<string> ConnectorOptionTexts;
 
         /// <summary>
         /// The position of 'Feedback option' in the order code. Default is -1 for not...
@@ -96,6 +98,7 @@
                 {connectorValues["ConnectorOptionPigtailFlyingLeads"], '0'},
                 {connectorValues["ConnectorOptionPigtailPlug"], '1'},
             };
+            ConnectorOptionTexts = connectorValues.Values.ToList();
         }
 
         private static ParameterDefinition[] CreateParameterDefinition(string orderCode)
@@ -131,6 +134,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the connector option text back from an order code.
+        /// Returns null if the code does not belong to this motor or there is no connector wildcard.
+        /// </summary>
+        internal string FindConnectorOption(string orderCode)
+        {
+            if (connectorOptionIdx > 0)
+            {
+                //only the connector position varies, all other positions have to match
+                var sb = new StringBuilder(ToString());
+                foreach (string text in ConnectorOptionTexts)
+                {
+                    sb[connectorOptionIdx] = ConnectorOptionChar[text];
+                    if (sb.ToString() == orderCode)
+                    {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
+
         protected override string AdditionalDescriptionUnparsed(System.Globalization.CultureInfo cult = null)
         {
             cult = CultureHelperBase.CheckCulture(cult);
